When an inspector number box refreshes from a property that has no value, it shows a zero, as if someone had set it. If the value is text that is not a number, the refresh throws instead of updating the box. An unset value should leave the box empty, and unreadable text should appear as it stands. Real numbers must look exactly as they do today.

Both numeric kinds, "double" and "number", hand the raw value straight to Convert.ToDouble with the invariant culture and format whatever comes back. The value is a loosely typed object, so nothing at this point promises that it is a number. Convert.ToDouble quietly turns a null object into 0, and it throws a FormatException for a string it cannot parse. The first result misleads, because the user sees a number that the property does not hold. The second escapes from the refresh callback before the line that assigns text.Text, so the box keeps its old content.

The last arm of the same switch already gives the answer I want for anything that is not a number: value?.ToString() ?? "". I therefore make the two numeric arms conditional on a small private check, TryReadNumber, and let everything else drop to that arm. Catching the exception around the conversion would deal with bad text but not with null, which raises nothing. Testing for null alone would leave the throw in place. One check that answers whether the value has a numeric reading covers both, and the two formatters still receive a plain double.

Take a "double" editor whose value is null. Today it becomes 0 and the box gets whatever FormatInspectorDouble produces for zero; afterwards the arm is not taken and the box gets an empty string. With the string "auto", today's conversion throws; afterwards the box shows "auto". An empty string also throws today and gives an empty box afterwards. A boxed 12.5 goes through Convert.ToDouble and the same formatter in both versions, so its text is unchanged.

Numeric strings need some care, since they work today and must go on working. Convert.ToDouble parses a string with the float and thousands styles, so I pass exactly those to double.TryParse, along with the invariant culture. "1,250.5" then still reads as 1250.5, whatever the machine's locale. Other types still go through Convert.ToDouble, so an integer or a decimal converts as before. An object that cannot be converted at all still throws: that points to a wrongly wired editor rather than a missing value, and I would rather not hide it. I also leave placeholder text alone. The integer override box sets "Theme default" for its own unset state, but that wording probably does not suit every numeric property.

A test should refresh a text box for each numeric kind with null, an empty string, "auto", "1,250.5" and an ordinary double. It should expect empty text for the first two, the literal word for the third and the formatter's own output for the rest. It is worth starting the box with older content in the null case, so that the test proves the stale number is really cleared.

@@ -43,6 +43,31 @@
     }
 
     /// <summary>
+    /// Returns false when the value has no numeric reading: null, or text that does not parse. For
+    /// example, 12.5 and "12.5" both read as 12.5, while null and "auto" give false.
+    /// </summary>
+    private static bool TryReadNumber(object? value, out double number)
+    {
+        switch (value)
+        {
+            case null:
+                // Convert.ToDouble would turn null into 0, which looks like a value someone set.
+                number = 0;
+                return false;
+            case string raw:
+                // These are the styles Convert.ToDouble applies to a string.
+                return double.TryParse(
+                    raw,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture,
+                    out number);
+            default:
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Returns null when the binding type matches no case below, or when no value reader is
     /// available. Single-value bindings depend on read. The Multi cases and InheritedAwareBool
     /// replace it with their own reader, so those still work when read is null.
@@ -182,10 +207,12 @@
                 ? ""
                 : kind switch
                 {
-                    "double" => ControlInspectorView.FormatInspectorDouble(
-                        Convert.ToDouble(value, CultureInfo.InvariantCulture)),
-                    "number" => ControlInspectorView.FormatInspectorNumber(
-                        Convert.ToDouble(value, CultureInfo.InvariantCulture)),
+                    // A value with no numeric reading drops to the last arm, so null gives an empty
+                    // box and text that does not parse is shown as it stands.
+                    "double" when TryReadNumber(value, out var number) =>
+                        ControlInspectorView.FormatInspectorDouble(number),
+                    "number" when TryReadNumber(value, out var number) =>
+                        ControlInspectorView.FormatInspectorNumber(number),
                     _ => value?.ToString() ?? "",
                 };
             if (!string.Equals(text.Text, textValue, StringComparison.Ordinal)) text.Text = textValue;
